The void confirmation dialog asks the user to fill in a void remark ("请填写作废说明"), but it never enforces it. Pressing 确定 with an empty box, or one holding only spaces, still returns Yes. The bill is then voided with a blank reason. The dialog is also mouse-only: Enter does not confirm and Esc does not cancel. The remark should be required. An attempt to confirm without one should keep the dialog open, point the user back to the remark box with a visible message, and let the user type straight away. Enter should confirm and Esc should cancel.

Today the dialog builds one remark text box and two buttons. btnYes_Click sets DialogResult.Yes and closes, and btnCancel_Click sets No and closes. Nothing between the click and the close looks at txtRemark. The default tip from InitializeComponent asks the user to fill in a void remark, yet the dialog accepts an empty one. VoidBillRemark trims the text, so a box of three spaces reads as the empty string. Callers take whatever it returns. The grid pages pass VoidBillRemark straight into UpdateStateByID, and the reconsignment page passes it into VoidConsign. A careless click therefore stores a void with no reason, which is what the tip tries to prevent.

The fix belongs in the dialog and not in each caller. Three places open this form, and all of them read VoidBillRemark only after the user confirms. If each caller checked for an empty remark, it could only reject after the dialog had closed. The user would have to reopen it and would lose whatever else was on screen. Keeping the dialog open until the remark is valid gives one rule in one place, and the callers' lines keep compiling and behaving the same whenever a real remark is given.

I route every confirmation through one method, TryConfirm. It checks VoidBillRemark.Length, so it works on the same trimmed value the callers will read. If the length is zero it does not touch DialogResult. It shows a red message label under the text box, moves focus to txtRemark and returns, so the form stays open. Otherwise it sets DialogResult.Yes and closes, exactly as the click handler does now. btnYes_Click just calls TryConfirm, and the Enter key calls it too, so the rule cannot be bypassed through the keyboard.

One option the code suggests is to disable btnYes until the box holds text, by driving Enabled from a TextChanged handler. I prefer to leave the button enabled and explain the refusal. A greyed-out button gives no reason, and the custom XShadowButton gets its look from SetCommonButtonStyle, which may not show a disabled state well. The inline label, lblRemarkError with the text "作废说明不能为空", tells the user what is missing right where the input is.

The label starts hidden. A TextChanged handler on txtRemark hides it again as soon as the trimmed text is non-empty, so the warning goes away while the user types. The handler only acts when the label is visible and the remark now has content. Typing spaces after a failed attempt leaves the warning up, which matches the trimmed check. The label sits at (60, 103), just under the text box. The text box runs from y 80 with height 21, so it ends at 101, and the buttons start at y 120. A 15-pixel-high label fits in that gap without moving the existing controls.

For the keyboard I override ProcessCmdKey on the form. That catches Enter and Escape before the focused child control sees them, and it needs no KeyPreview or accept-button wiring. I cannot rely on AcceptButton here, because XShadowButton probably does not implement IButtonControl. Escape goes through btnCancel_Click, so it produces DialogResult.No and closes just as a mouse click on 取消 does. Enter calls TryConfirm, except when btnCancel has focus. In that case the user has tabbed onto 取消, and treating Enter as "confirm the void" would do the opposite of what they pointed at. Any other key falls through to base.ProcessCmdKey, so whatever PopupFormBase does with keys is kept.

To let the user type at once, the parameterless constructor sets ActiveControl to txtRemark after the button styling. The three-argument constructor chains to it through this(), so both ways of opening the dialog get the focus. The remark box is single-line at height 21, so taking Enter for confirmation does not take a newline away from the user.

Some things stay as they are. The headline and tip logic in the three-argument constructor is unchanged, and so is the trimming in VoidBillRemark. Cancel still returns No. Closing with the window's X never set DialogResult to Yes before and still does not, so callers that compare the result to Yes see no difference on that path. The processingType argument is still unused. That is a separate gap, and I leave it alone because I do not know the other ProcessingType values well enough to give each one its own wording.

Some comments become false and need updating. The file header says confirm returns Yes. It now does so only with a non-blank remark, and the header should also mention the Enter and Esc keys. The class summary should say the remark is required. Neither comment should promise anything the code does not do.

Take a user who leaves the box empty and clicks 确定. Today VoidBillRemark is "", the dialog returns Yes, and the grid page calls UpdateStateByID with an empty remark. With the new lines the click calls TryConfirm, which sees length 0. It shows "作废说明不能为空" and focuses txtRemark, and the dialog stays open with DialogResult unset. If the user types "  客户取消  " and presses Enter, VoidBillRemark is "客户取消" with length 4. The dialog returns Yes, and the caller receives "客户取消", the same string it would get today.

Another example is a user who presses Esc right after the dialog opens. Today nothing happens unless PopupFormBase handles it. With the new lines ProcessCmdKey sends it to btnCancel_Click, the result is No, and the form closes. A user who tabs to 取消 and presses Enter gets base handling rather than a confirmation. That most likely activates the focused button and so cancels.

A UI test of this should pin down several things. Clicking 确定 with an empty box, and with a box of spaces only, leaves the form open, with the error label visible and DialogResult not Yes. Typing real text hides the label. After that, confirming returns Yes and VoidBillRemark gives back the trimmed text. Escape returns No. The existing test in the orders suite finds the open NullifyOperationForm through Application.OpenForms. If it confirms without entering a remark, it now sees the dialog stay open. That is the intended change, and such a test should first fill in a remark.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to confirm voiding a bill and takes a void remark. Confirm returns
- * DialogResult.Yes and cancel returns No, both closing the form. The caller then reads
- * VoidBillRemark. The longer constructor builds the controls first, then changes the default
- * headline and tip.
+ * Asks the user to confirm voiding a bill and takes a void remark. The remark is required:
+ * confirming (button or Enter) with a blank remark keeps the form open and shows a warning.
+ * With a remark, confirm returns DialogResult.Yes; cancel (button or Esc) returns No, both
+ * closing the form. The caller then reads VoidBillRemark. The longer constructor builds the
+ * controls first, then changes the default headline and tip.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,12 @@
 namespace evverel
 {
     /// <summary>
-    /// 作废确认：填写作废说明（VoidBillRemark），确定返回 Yes，关闭或取消不作废
+    /// 作废确认：必须填写作废说明（VoidBillRemark），确定返回 Yes，关闭或取消不作废
     /// </summary>
     public class NullifyOperationForm : PopupFormBase
     {
         private XTextBox txtRemark;
+        private Label lblRemarkError;
         private XShadowButton btnYes;
         private XShadowButton btnCancel;
 
@@ -25,6 +27,7 @@
             this.InitializeComponent();
             SetControlStyle.SetCommonButtonStyle(this.btnYes);
             SetControlStyle.SetCommonButtonStyle(this.btnCancel);
+            this.ActiveControl = this.txtRemark;
         }
 
         /// <summary>
@@ -55,8 +58,46 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            this.TryConfirm();
+        }
+
+        /// <summary>
+        /// 作废说明为空时不关闭窗体，显示提示并回到输入框
+        /// </summary>
+        private void TryConfirm()
+        {
+            if (this.VoidBillRemark.Length == 0)
+            {
+                this.lblRemarkError.Visible = true;
+                this.txtRemark.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            if (this.lblRemarkError.Visible && this.VoidBillRemark.Length > 0)
+            {
+                this.lblRemarkError.Visible = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter confirms unless the cancel button has the focus; Esc always cancels.
+            if (keyData == Keys.Enter && !this.btnCancel.Focused)
+            {
+                this.TryConfirm();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,6 +109,7 @@
         private void InitializeComponent()
         {
             this.txtRemark = new XTextBox();
+            this.lblRemarkError = new Label();
             this.btnYes = new XShadowButton();
             this.btnCancel = new XShadowButton();
             this.panelContent.SuspendLayout();
@@ -76,6 +118,15 @@
             this.txtRemark.Location = new Point(60, 80);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(260, 21);
+            this.txtRemark.TextChanged += new EventHandler(this.txtRemark_TextChanged);
+            // lblRemarkError
+            this.lblRemarkError.AutoSize = false;
+            this.lblRemarkError.ForeColor = Color.Red;
+            this.lblRemarkError.Location = new Point(60, 103);
+            this.lblRemarkError.Name = "lblRemarkError";
+            this.lblRemarkError.Size = new Size(260, 15);
+            this.lblRemarkError.Text = "作废说明不能为空";
+            this.lblRemarkError.Visible = false;
             // btnYes
             this.btnYes.Location = new Point(150, 120);
             this.btnYes.Name = "btnYes";
@@ -90,6 +141,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // panelContent
             this.panelContent.Controls.Add(this.txtRemark);
+            this.panelContent.Controls.Add(this.lblRemarkError);
             this.panelContent.Controls.Add(this.btnYes);
             this.panelContent.Controls.Add(this.btnCancel);
             // NullifyOperationForm
